The atomizer adjunct picks the Feed that extracts typed values separately in makeComposingAction and in makeItemFeed. A subclass that wants a different Feed, or wants to place its own beside the standard one, has to override both methods and keep them in step. If it misses one, atomization differs by streaming path. Please give subclasses a single overridable method, makeTypedValueFeed, that decides the Feed for both paths and receives the watch manager, the output Feed and the context. The adjunct itself must go on behaving exactly as it does now, and existing overrides must keep working.

The adjunct has two ways of supplying a Feed. makeComposingAction serves nodes handed over by the composing machinery, and makeItemFeed serves items as they stream in. Each ends in its own `new TypedValueFeed(@out, context)`. The comment above makeComposingAction says that it uses the same TypedValueFeed as the item path, so the two are meant to agree, but only the repeated constructor call makes them do so.

For the adjunct as it stands this does no harm, because both calls are identical. The gap appears when someone extends it. The class is public and both methods can be overridden, so a subclass can already substitute its own Feed, but it has to do so twice. If it overrides only makeItemFeed, say, that code compiles and works for items, while the composing path quietly goes on returning a plain TypedValueFeed. Nothing in the class warns that the second override is needed.

I want the choice of Feed to sit in one protected virtual method that both paths call. I considered a constructor taking a delegate, but adjuncts are probably created without arguments by the streaming machinery, so such an option would be hard to reach. Having one of the two methods call the other would also remove the duplication, but then overriding the called one would change both paths as a side effect, and a subclass that overrides only that one today would see different results. A separate method avoids this: overriding either public method alone still affects just that path.

The parameters need some thought. TypedValueFeed takes only the output Feed and the context, and the present comment in makeComposingAction says outright that watchManager is not used. An override might well need to create watches, though, and if the manager stopped at the two public methods, such a subclass would be back to overriding both. So I pass it through and let the default implementation ignore it. That makes the existing comment slightly wrong, so I reword it to say that the manager is handed on and that the default Feed does not use it.

Take a concrete case, with a watch manager w, an output Feed o and a context c. On the plain adjunct, makeItemFeed(w, o, c) now gives a new TypedValueFeed over o and c, and so does makeComposingAction(w, o, c). With the shared method, both calls go through makeTypedValueFeed(w, o, c) and give the same kind of Feed over the same o and c. Now take a subclass that wants its own Feed p, writing to o, to see the typed values first. Under the present lines it must write that wiring in two overrides. Afterwards it overrides the one method to return base.makeTypedValueFeed(w, p, c), and both paths deliver their typed values to p.

One rule has to be written down for people overriding the method. The present code returns a fresh Feed on every call, bound to the output and context it was given. An override that kept one Feed and returned it repeatedly would mix the output of separate evaluations, so the documentation asks for a new Feed each time. I also declare no XPathException on the shared method, because makeComposingAction carries no such declaration and should not acquire one through the back door.

A few comments promise more than an overridable choice can guarantee. The one above makeComposingAction names TypedValueFeed as the shared class, and the one in makeItemFeed says that typed values arrive without the document being built first. The second holds for the default Feed, but a subclass could buffer. I reword both, and add a short remark to the class documentation so that a would-be subclass finds the right method at once. The new method gets no LineNumberTable attribute, since I have no meaningful number to put there.

A test should pin down two things. On the plain adjunct, both public methods should return a TypedValueFeed, and two successive calls should return two distinct objects. On a small subclass overriding only the shared method, both public methods should return what the override produces, and the override should receive the very same watch manager, output Feed and context that the caller passed. A third check could override makeItemFeed alone and confirm that the composing path still returns the default.

@@ -11,6 +11,11 @@
     /// Adjunct for the atomizer, that is, the class handling the atomization operation
     /// (which extracts the typed value of nodes from the document)
     /// </summary>
+    /// <remarks>
+    /// The composing path and the item path both take their Feed from makeTypedValueFeed. A subclass
+    /// that needs another Feed for typed values overrides that one method, and the two paths stay
+    /// in step.
+    /// </remarks>
     [ImplementsAttribute(new string[] { "com.weldelia.ee.stream.feed.FeedMaker" })]
     public class AtomizerAdjunct : ComposingAdjunct, FeedMaker
     {
@@ -25,15 +30,15 @@
         }
 
         // Composing case: the typed value is extracted from nodes handed over by the composing
-        // machinery, using the same TypedValueFeed as the item path.
+        // machinery, using the same choice of Feed as the item path (see makeTypedValueFeed).
         [LineNumberTable(17)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Feed makeComposingAction(WatchManager watchManager, Feed @out,
                                         XPathContext context)
         {
-            // Each call returns a new Feed bound to the given out and context; watchManager is not
-            // used.
-            return new TypedValueFeed(@out, context);
+            // Each call returns a new Feed bound to the given out and context. watchManager is handed
+            // on for overrides that create watches; the default Feed does not use it.
+            return makeTypedValueFeed(watchManager, @out, context);
         }
 
         /// <summary>
@@ -50,8 +55,28 @@
         public virtual Feed makeItemFeed(WatchManager watchManager, Feed @out,
                                 XPathContext context)
         {
-            // Items are atomized one at a time as they stream in, so typed values reach the out
-            // Feed without the document being built first.
+            // With the default Feed, items are atomized one at a time as they stream in, so typed
+            // values reach the out Feed without the document being built first.
+            return makeTypedValueFeed(watchManager, @out, context);
+        }
+
+        /// <summary>
+        /// Make the Feed that extracts typed values, for both makeComposingAction and makeItemFeed.
+        /// </summary>
+        /// <remarks>
+        /// This implementation returns a TypedValueFeed. An override may return a different Feed, or
+        /// call this implementation with an out Feed of its own. It must return a new Feed on each
+        /// call, because a Feed is bound to one out Feed and one context. No XPathException is
+        /// declared here, because makeComposingAction declares none.
+        /// </remarks>
+        /// <param name="watchManager">watch manager for the stream; not used by this implementation, but
+        /// available to overrides that create watches</param>
+        /// <param name="out">the Feed that is to receive the typed values</param>
+        /// <param name="context">the dynamic context</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual Feed makeTypedValueFeed(WatchManager watchManager, Feed @out,
+                                XPathContext context)
+        {
             return new TypedValueFeed(@out, context);
         }
 
